The network status handler can bring the whole application down. When no dialog service is registered, as in the designer, resolving it throws. If showing the "no internet" or "restored" dialog fails, that exception also escapes an async void method. A connectivity notice is not worth a crash. The handler should skip quietly when there is nothing to show dialogs with, and contain dialog failures.

Every locator instance registers OnNetworkChangeNotification with the network monitor. The handler calls ServiceLocator.Current.GetInstance<IDialogService>() and then awaits either ShowError or ShowMessage. Only the run-time branch of the static constructor registers IDialogService, and the comment there says so. When the locator is built in design mode, a connectivity change makes GetInstance fail. SimpleIoc has no registration for that interface and throws an ActivationException. The method is async void, so neither that exception nor any fault from the awaited dialog calls reaches a caller. It is rethrown on the synchronization context or the thread pool, which normally ends the process. The run-time path has the same exposure: if ShowError or ShowMessage faults, the application goes down over a status notice.

One option is to skip NetworkMonitor.StartMonitor in the constructor when ViewModelBase.IsInDesignModeStatic is true. That only covers the designer case, and it ties monitoring to one flag rather than to what the handler actually needs. I would rather have the handler check for the thing it depends on. It asks SimpleIoc.Default.IsRegistered<IDialogService>() before resolving, and it wraps the two awaited calls in a try/catch. The check avoids using an exception for an expected situation, and the catch covers the rare dialog failure. Both stay inside the one method that has the problem, and the constructor and monitoring behaviour stay as they are.

In the catch I write the exception message to System.Diagnostics.Debug, fully qualified so no new import is needed. There is no error UI to fall back on, because showing the dialog is what just failed. Swallowing silently would hide real bugs during development. The catch is on Exception, because anything escaping an async void is fatal whatever its type. The choice between ShowError for false and ShowMessage for true, the texts "There is no internet connection." and "The internet connection has been restored.", the "Network Status" title and the empty callbacks all stay exactly as they are. The doc comment on the handler and the comment about the designer branch in the static constructor both need updating to describe the new behaviour.

Take IsAvailable = false in design mode. Today GetInstance throws an ActivationException out of the async void handler. With the change, IsRegistered returns false and the handler returns without doing anything. Take IsAvailable = true at run time with a working dialog service: both today and after the change, the "restored" message is shown and awaited as before. If that ShowMessage task faults, today the fault is unhandled. After the change it is caught, and a line starting with "Network status dialog failed: " goes to debug output.

A test should register no IDialogService, invoke the handler with false, and assert that no exception escapes. A second test should register a dialog service whose ShowError returns a faulted task and check that the handler still completes. A third should confirm that with a well-behaved service, false reaches ShowError and true reaches ShowMessage.

@@ -44,7 +44,8 @@
             NavigationService nav = new NavigationService();
 
             // The designer branch registers no IDialogService or IProgressService; only the
-            // run-time branch does.
+            // run-time branch does. OnNetworkChangeNotification checks for IDialogService and
+            // does nothing when it is missing.
             if (ViewModelBase.IsInDesignModeStatic)
             {
                 // Create design time view services and models
@@ -278,22 +279,36 @@
         }
 
         /// <summary>
-        /// Resolves IDialogService on each call rather than at construction, so it depends on the
-        /// run-time registration. False shows an error dialog and true shows a restored-connection
-        /// message, each with an empty callback.
+        /// Resolves IDialogService on each call rather than at construction, and returns without
+        /// showing anything when it isn't registered, as in design mode. False shows an error
+        /// dialog and true shows a restored-connection message, each with an empty callback.
+        /// Because this is async void, a failure while showing the dialog is caught and written
+        /// to debug output instead of escaping and terminating the application.
         /// </summary>
         private async void OnNetworkChangeNotification(bool IsAvailable)
         {
+            if (!SimpleIoc.Default.IsRegistered<IDialogService>())
+            {
+                return;
+            }
+
             IDialogService dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
-            if (!IsAvailable)
-            {
-                // Awaited inside an async void method, so the monitor's call returns without
-                // waiting for the dialog to close.
-                await dialogService.ShowError("There is no internet connection.", "Network Status", "Ok", () => { });
-            }
-            else
-            {
-                await dialogService.ShowMessage("The internet connection has been restored.", "Network Status", "Ok", () => { });
+            try
+            {
+                if (!IsAvailable)
+                {
+                    // Awaited inside an async void method, so the monitor's call returns without
+                    // waiting for the dialog to close.
+                    await dialogService.ShowError("There is no internet connection.", "Network Status", "Ok", () => { });
+                }
+                else
+                {
+                    await dialogService.ShowMessage("The internet connection has been restored.", "Network Status", "Ok", () => { });
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Network status dialog failed: " + ex.Message);
             }
         }
     }
